The host announces its own player's ride only at the moment the ridden mount changes. A client that joins or falls out of step mid-ride gets no later announcement and may see the host on foot. Let the session owner ask, via RequestHostRideResend, for the current ride to be announced once more.

The host pump works out mountEntity from its local player and compares it with m_hostRideEntity, the mount as last broadcast. When both are the same entity it returns, so one ride yields one announcement however long it lasts. That is right for traffic, but a peer that arrives after that moment has missed the only message, and the lines offer nothing to make the host repeat it. Whether the session covers late joiners by some other route still has to be checked.

I add a public method, RequestHostRideResend, that only raises a flag, and let the next host pump act on it. The tempting shortcut is to set m_hostRideEntity to null so that the comparison sees a change. That breaks if the player steps off before the next pump: null then matches null, and clients that did see the ride never hear of the dismount. Repeating the ride on a timer would need no caller, but it would send traffic to everyone for the sake of a rare event. The mod's setup code holds the engine by its concrete type, so it can reach a new public method directly.

Take a host riding a horse already stored in m_hostRideEntity. Today every pump returns at the comparison. With a request pending, resend is true, the pump carries on once, and the following pump returns again because the flag is already cleared. If the host is on foot and null is stored, resend is false and nothing goes out, since there is no ride to repeat. If the host has just stepped off, null differs from the stored horse, so the dismount passes exactly as it does now, with or without a request.

The flag is cleared before the comparison, so several requests between two pumps give one repeat, and a request that coincides with a real change adds no second message. A request is spent even if the mount's key can no longer be found at that moment; that should be rare, as the mount was named when it was last broadcast. The repeated state takes a fresh sequence number like any other, though TryPresentState drops stale states only for a client's own local rider, not for the host's. A test should pin down one extra broadcast while riding, none on foot, and a dismount that still arrives when a request is pending.

@@ -81,6 +81,11 @@
 		private Entity m_hostRideEntity;
 		private long m_hostStateSequence;
 		/// <summary>
+		/// Set by RequestHostRideResend and cleared by the next host pump that reaches the ride
+		/// check.
+		/// </summary>
+		private bool m_hostRideResend;
+		/// <summary>
 		/// Project seen on the previous pump; when it changes, the GUI sink and the host ride are
 		/// reset.
 		/// </summary>
@@ -186,8 +191,11 @@
 			}
 			ComponentBody mountBody = localPlayer?.ComponentRider?.Mount?.ComponentBody;
 			Entity mountEntity = mountBody?.Entity;
-			// A broadcast is sent only when the ridden entity changes, not every frame.
-			if (ReferenceEquals(mountEntity, m_hostRideEntity)) return;
+			// A broadcast is sent when the ridden entity changes, or once more for an ongoing ride
+			// when a resend was requested, not every frame.
+			bool resend = m_hostRideResend && mountEntity != null;
+			m_hostRideResend = false;
+			if (ReferenceEquals(mountEntity, m_hostRideEntity) && !resend) return;
 			// On dismount the entity is null, so the key of the previous mount is reused: riding
 			// key 7 and then stepping off broadcasts Dismounting with key 7.
 			int mountKey = mountEntity != null ? KeyOfEntity(mountEntity) : m_localRideKey;
@@ -207,6 +215,14 @@
 			BroadcastState(state);
 		}
 
+		//<summary>Host: asks the next pump to broadcast its own player's current ride once more, e.g. for a client that joined mid-ride. Does nothing while the player is on foot.</summary>
+		public void RequestHostRideResend()
+		{
+			// m_hostRideEntity stays untouched, so stepping off before the next pump is still
+			// broadcast as a dismount.
+			m_hostRideResend = true;
+		}
+
 		private void DetachGui()
 		{
 			// The sink is cleared only if it still points here, so a sink installed by someone
